When a port is already held, a caller that wants to lock it is refused at once, and its only way to wait for the holder to finish is to poll. Port use is often brief, so an operation can fail although the port would be free a moment later. Let a caller state how long it is prepared to wait for the port. Existing callers must still get an immediate answer.

Lock takes the monitor, starts with ret as false and only adds the port when m_lockList does not already contain it. A second caller therefore learns immediately that the port is taken and nothing more. Release removes the entry from the list but signals nobody, so no thread could sleep until a port comes free. The SMS senders and the RAS connect executer both go through this accessor, and a short AT exchange in one of them is probably enough to turn another away.

I want an overload of Lock that takes millisecondsTimeout, with the one-argument form calling it with 0. That keeps a single place where a port is claimed, and the existing calls compile and behave as before. A caller could instead loop over Lock with a sleep, but that spreads guesswork about intervals across executers and reacts late. Since Lock and Release already synchronise on m_syncObject, Monitor.Wait and Monitor.PulseAll on that same object fit directly: the wait gives up the monitor, so Release can get in while someone is waiting.

All ports share one monitor, so a woken thread may find that a different port was released, or that another caller has already taken its port. The wait therefore sits in a loop that checks m_lockList again, and Release has to use PulseAll, because a single Pulse could wake only a thread interested in another port. Release pulses only when RemoveAll really removed something, as releasing a port that is not held changes nothing for a waiter. Each pass computes the time already spent, so repeated wake-ups do not extend the total wait. The difference of two Environment.TickCount values is taken unchecked, which keeps it right when the counter wraps.

Suppose port A is held. Today Lock(A) gives false at once; afterwards it calls the overload with 0, the elapsed time is at least 0, the loop breaks and the result is still false. With Lock(A, 5000) and a release after 1200 milliseconds, the waiter wakes, finds A absent, adds it and gets true. If A is never released, it gets false after about 5000 milliseconds. A negative timeout acts like 0, and the comment says so. There is no notion of an owner, so a thread that already holds A and asks again with a timeout just waits it out; I leave that alone. Whether some caller would block a UI thread with a long wait has to be checked when one adopts the overload.

Tests should pin down that a held port with timeout 0 is refused without waiting, that a release from another thread lets a waiter succeed before its limit, and that an unreleased port yields false once the limit passes. One more case matters: with waiters on A and B, releasing B must leave the waiter on A waiting while the one on B gets its port. The one-argument Lock deserves a check that a free port is still claimed and a held one still refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NORRIRA.DataModel;
 
 namespace NORRIRA.Equipment.Framework
@@ -44,8 +45,31 @@
         /// <returns></returns>
         public bool Lock(PortName portName)
         {
+            return Lock(portName, 0);
+        }
+
+        /// <summary>
+        /// Locks the specified port name, waiting for its release if it is already locked.
+        /// </summary>
+        /// <param name="portName">The port name type.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait; zero or less means do not wait.</param>
+        /// <returns>
+        ///     <c>true</c> if the port was locked for the caller; <c>false</c> if it was still locked when the time ran out.
+        /// </returns>
+        public bool Lock(PortName portName, int millisecondsTimeout)
+        {
+            int startTick = Environment.TickCount;
             lock (m_syncObject)
             {
+                while (m_lockList.Contains(portName))
+                {
+                    int elapsed = unchecked(Environment.TickCount - startTick);
+                    if (elapsed >= millisecondsTimeout)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(m_syncObject, millisecondsTimeout - elapsed);
+                }
                 bool ret = false;
                 if (!m_lockList.Contains(portName))
                 {
@@ -64,7 +88,11 @@
         {
             lock (m_syncObject)
             {
-                m_lockList.RemoveAll(item => item == portName);
+                if (m_lockList.RemoveAll(item => item == portName) > 0)
+                {
+                    // Waiters for all ports share this monitor, so wake every one of them.
+                    Monitor.PulseAll(m_syncObject);
+                }
             }
         }
 
